The settings screen never shows which third-party account a player has bound. After a successful bind only the user ID line is redrawn, and a failed Google bind leaves that button dead, so the player cannot try again.

Show the bound account with its mark, hide the other account's button, and ignore taps on the bound one. While a bind is awaiting its result, both buttons should be inactive; a failure or closing the screen must make retrying possible. The bound account should be remembered on the device per user ID, so it still shows after a restart.

The screen keeps one piece of binding state, `_bindType`, and that field means "the type last confirmed in the prompt". It is written inside the confirm callback, just before `BindThirdAccount` is called, and nothing in the result handlers touches it again. So it records an intention, yet the Google handler reads it as if it recorded an outcome. That mismatch is the root of the dead Google button.

Take a Google bind that fails. The player confirms, `_bindType` becomes `BindType.Google`, and a result arrives with `IsSuccess` false. The present handler returns at once. On the next tap, `OnClick_btnGoagleBtn` compares `_bindType` with `BindType.Google`, finds them equal and returns before the prompt. The button looks normal and does nothing. With the new lines the failure clears the pending request, so the next tap reaches the prompt again.

There is a smaller hazard in the same comparison. `_bindType` starts at the default of its type, and I don't know which member that is. If it happened to be Google, the button would be dead from the first tap. A nullable pending value avoids the question, because "no request" is then something distinct from every real account type. This assumes `BindType` is an enum, which its use here strongly suggests.

The success path has the opposite gap. Both result handlers call `OnRefresh`, which only sets `_textUserID.text`. The helpers `RefreshVisitor`, `RefreshFacebook` and `RefreshGoogle` already sketch the intended display, with a bound mark and the other account's button hidden, but neither handler calls them and `RefreshFacebook` is empty. I want to finish that design, not invent another one.

So I separate two facts. `_pendingBind` says which request is waiting for its result, and a stored entry says which account is bound. `RefreshAccount` turns them into the display: the stored entry picks one of the three helpers, and the pending value decides whether the buttons are interactable. `OnRefresh` calls it after the ID line, so a successful result redraws everything together.

The bound account has to outlive the view, or the mark would disappear after a restart. The result types are used here only through `IsSuccess`, and I see no call in these lines that asks the SDK what is bound, so I don't want to assume one exists. `PlayerPrefs` comes with the Unity namespace the file already imports and is enough for a display hint. The key carries the user ID, because a bind can probably end with a different player signed in, and one player's mark must not appear for another.

With user ID 1001 and a confirmed Facebook bind that succeeds, the present code rewrites the ID text and leaves both buttons as they were. The new code stores "Facebook" under `SettingView_BoundAccount_1001`, shows the Facebook mark, hides the Google button, and ignores further taps on the Facebook one. If the ID becomes 1002, that key is empty and the screen falls back to the visitor layout.

This record has limits. It knows only what this device has seen, so an account bound on another phone, or before this change, looks unbound here. Tapping then goes to the prompt and the SDK, as a first tap on Facebook does today, so nothing is lost. I also rely on `PlayerSystem.UserID` being up to date when the result event arrives. The present refresh needs the same ordering to show the right ID, but it is worth checking for `BindChangeResult`, since a late update would store the mark under the previous ID.

While a request is pending I block both buttons, not just the one tapped. If the other account could be confirmed meanwhile, the pending value would be overwritten and the first result credited to the wrong account. The present Facebook handler allows exactly that overwrite, which does little harm while the value is never displayed but would matter once it is stored. The value is set before the SDK call, so a result delivered synchronously still finds it.

Blocking needs a way out in case the SDK never reports, for instance when a login page is abandoned. Closing the screen seems the natural one, since it is what a stuck player tries. Both handlers that call `Close` therefore go through `StopWaiting` first. I prefer this to clearing the value in `OnRefresh`, because I can't be sure the framework doesn't call that at other moments, such as when the message box goes away, and it would then drop a live request. The cost is that a success arriving after the screen is closed is not credited to an account.

A success with nothing pending still refreshes the ID line, as it does now, but stores nothing. That also covers a bind that yields both kinds of result: the first stores the account and clears the pending value, and the second merely redraws. Guessing an account for an unexpected result would be worse than leaving the mark off.

For the visitor layout I don't want to force both buttons on. `RefreshVisitor` today activates only the Google button and says nothing about Facebook, so a build may well keep one hidden in the prefab. I read `activeSelf` for both buttons in `BindMemberProperty`, before any refresh has changed them, and the visitor layout restores those values. The other two helpers set all four objects explicitly, so moving from one account to another leaves no stale mark behind.

The two click handlers now differ only in the type they pass, so a shared `RequestBind` holds the guard and the prompt. Prompt text key 9500033 and the yes-no style stay, and cancelling still changes nothing. A bound button stays interactable so it isn't greyed out next to its mark; the guard simply ignores the tap. Several comments describe the old behaviour, including the one saying a refresh redraws only the ID line, and they need to follow the code.

A test should pin the transitions more than the layout. A failed Google result must let the prompt appear again, and a pending request must block both buttons until a result or a close. A success must store the account under the current ID and show only that mark, and a fresh view for the same ID must show it too. Switching to an ID without an entry should restore the buttons the prefab offered, and a success with nothing pending should write no entry.

@@ -1,9 +1,10 @@
 /*
  * Settings screen that shows the player's user ID, with buttons to bind a third-party account,
  * wipe progress, copy the ID and close, plus, in debug builds only, a button that jumps to the
- * cheat view. Binding asks for confirmation, records the chosen BindType in _bindType and starts
- * the SDK bind. Both kinds of bind result arrive on the same app event and refresh the ID text on
- * success. The delete button uploads empty game data after a yes-no prompt.
+ * cheat view. Binding asks for confirmation, keeps the chosen BindType in _pendingBind and starts
+ * the SDK bind. Both kinds of bind result arrive on the same app event and end the wait; a success
+ * is remembered on this device per user ID and shown on the account buttons. The delete button
+ * uploads empty game data after a yes-no prompt.
  */
 using AlkaidEngine;
 using Harerush.SDK.BindManager;
@@ -14,11 +15,15 @@
 [View(UILayer.Normal, "UP_SettingView", true, 10)]
 public class SettingView : UIView
 {
+    private const string BoundAccountKeyPrefix = "SettingView_BoundAccount_";
+
     /// <summary>
-    /// Holds the type last confirmed for binding; the _btnGoagle handler reads it to skip a repeat
-    /// request.
+    /// Holds the type whose bind is waiting for its result, or null when no bind is running.
     /// </summary>
-    private BindType _bindType;
+    private BindType? _pendingBind;
+    // Whether the prefab offers each account button; the unbound layout goes back to these.
+    private bool _offersFacebook;
+    private bool _offersGoagle;
     private Button _btnTaptoClose;
     private TextMeshProUGUI _textTitle;
     private Button _btnFacebook;
@@ -61,54 +66,107 @@
         // The cheat button is shown only when Debug.isDebugBuild is true, so release builds hide
         // it.
         _btnGameCheatView.gameObject.SetActive(Debug.isDebugBuild);
+        // Read before the first refresh, which may hide one of the buttons.
+        _offersFacebook = _btnFacebook.gameObject.activeSelf;
+        _offersGoagle = _btnGoagle.gameObject.activeSelf;
     }
 
     public override void RegisterEvent()
     {
-        // Two handlers share one event id and are told apart by payload type; each refreshes only
-        // when the result reports success.
+        // Two handlers share one event id and are told apart by payload type; both end the wait
+        // for the running bind.
         AddUIEvent<BindResult>(AppEvent.BindThirdResult, OnBindThirdIDResult);
         AddUIEvent<BindChangeResult>(AppEvent.BindThirdResult, OnBindThirdIDResult);
     }
 
     public override void OnRefresh()
     {
-        // A refresh redraws only the user ID line, which is why a successful bind result simply
-        // calls it again.
+        // A refresh redraws the user ID line and the account buttons, which is why a successful
+        // bind result simply calls it again.
         _textUserID.text = ModuleLocator.Localization.GetString("9500030", GameSystemLocator.PlayerSystem.UserID);
+        RefreshAccount();
     }
 
     private void OnBindThirdIDResult(BindResult result)
     {
-        if (!result.IsSuccess)
-        {
+        FinishBind(result.IsSuccess);
+    }
+
+    private void OnBindThirdIDResult(BindChangeResult result)
+    {
+        FinishBind(result.IsSuccess);
+    }
+
+    private void FinishBind(bool isSuccess)
+    {
+        if (!isSuccess)
+        {
+            StopWaiting();
             return;
         }
+
+        // A success that no pending request explains is not credited to any account.
+        if (_pendingBind.HasValue)
+        {
+            PlayerPrefs.SetString(GetBoundAccountKey(), _pendingBind.Value.ToString());
+            PlayerPrefs.Save();
+            _pendingBind = null;
+        }
         OnRefresh();
     }
 
-    private void OnBindThirdIDResult(BindChangeResult result)
-    {
-        if (!result.IsSuccess)
-        {
-            return;
-        }
-        OnRefresh();
-    }
-
+    private void StopWaiting()
+    {
+        _pendingBind = null;
+        RefreshAccount();
+    }
+
+    private string GetBoundAccountKey()
+    {
+        // Keyed by user ID, so one player's bound mark never shows for another.
+        return BoundAccountKeyPrefix + GameSystemLocator.PlayerSystem.UserID;
+    }
+
+    private void RefreshAccount()
+    {
+        string boundAccount = PlayerPrefs.GetString(GetBoundAccountKey());
+        if (boundAccount == BindType.Facebook.ToString())
+        {
+            RefreshFacebook();
+        }
+        else if (boundAccount == BindType.Google.ToString())
+        {
+            RefreshGoogle();
+        }
+        else
+        {
+            RefreshVisitor();
+        }
+
+        _btnFacebook.interactable = !_pendingBind.HasValue;
+        _btnGoagle.interactable = !_pendingBind.HasValue;
+    }
 
     private void RefreshVisitor()
     {
+        _btnFacebook.gameObject.SetActive(_offersFacebook);
+        _itemBound.SetActive(false);
+        _btnGoagle.gameObject.SetActive(_offersGoagle);
+        _itemBoundGoagle.SetActive(false);
+    }
+
+    private void RefreshFacebook()
+    {
+        _btnFacebook.gameObject.SetActive(true);
+        _itemBound.SetActive(true);
+        _btnGoagle.gameObject.SetActive(false);
+        _itemBoundGoagle.SetActive(false);
+    }
+    private void RefreshGoogle()
+    {
+        _btnFacebook.gameObject.SetActive(false);
+        _itemBound.SetActive(false);
         _btnGoagle.gameObject.SetActive(true);
-        _itemBoundGoagle.SetActive(false);
-    }
-
-    private void RefreshFacebook()
-    {
-    }
-    private void RefreshGoogle()
-    {
-        _btnFacebook.gameObject.SetActive(false);
         _itemBoundGoagle.SetActive(true);
     }
 
@@ -125,40 +183,43 @@
 
     private void OnClick_btnFacebookBtn()
     {
+        RequestBind(BindType.Facebook);
+    }
+    private void OnClick_btnGoagleBtn()
+    {
+        RequestBind(BindType.Google);
+    }
+
+    private void RequestBind(BindType bindType)
+    {
+        // No prompt while a bind is running or once this player has a bound account.
+        if (_pendingBind.HasValue || PlayerPrefs.HasKey(GetBoundAccountKey()))
+        {
+            return;
+        }
+
         string judgeContent = ModuleLocator.Localization.GetString("9500033");
         ModuleLocator.UI.ShowMessageBox(MsgBoxStyle.YesNo, judgeContent, () =>
         {
-            // _bindType changes only on confirmation, so cancelling leaves the earlier choice in
-            // place.
-            _bindType = BindType.Facebook;
-            SDKProvider.Instance.BindThirdAccount(_bindType);
+            // Set only on confirmation, so cancelling changes nothing, and before the SDK call, so
+            // an immediate result still finds it.
+            _pendingBind = bindType;
+            RefreshAccount();
+            SDKProvider.Instance.BindThirdAccount(bindType);
         });
     }
-    private void OnClick_btnGoagleBtn()
-    {
-        // Once the type this button binds has been confirmed, further taps do nothing, not even
-        // the prompt; the other account button has no such check.
-        if (_bindType == BindType.Google)
-        {
-            return;
-        }
-
-        string judgeContent = ModuleLocator.Localization.GetString("9500033");
-        ModuleLocator.UI.ShowMessageBox(MsgBoxStyle.YesNo, judgeContent, () =>
-        {
-            _bindType = BindType.Google;
-            SDKProvider.Instance.BindThirdAccount(_bindType);
-        });
-    }
 
     private void OnClick_btnGameCheatViewBtn()
     {
+        StopWaiting();
         Close();
         ModuleLocator.UI.ShowUI<GameCheatView>();
     }
 
     private void OnClick_btnTaptoCloseBtn()
     {
+        // Closing gives up the wait, so a bind that never reports back can be tried again.
+        StopWaiting();
         Close();
     }
 
